The date conditions of the class sales rate report misread a period given as a whole month. With "2024-05" as the end date, the end bound becomes 1 May, so nearly all of the requested month drops out without warning. A bare year such as "2024" is not accepted at all.

Both date conditions should accept a year and month ("2024-05", "2024-5", "2024/05") or a four-digit year. The start should mean the first day of that period and the end its last day. Full dates, blank or missing conditions, and the rejection of text that is no date should stay as they are.

Today GetParams handles the two bounds with two near-identical blocks. Each checks that the key is there and not blank, converts the token with ToObject<DateTime?>(), and overwrites the default if a value comes back. The result is then bound as a "yyyy-MM-dd" string. Nothing in those blocks distinguishes a day from a longer period, and nothing treats the end bound differently from the start bound.

That matters because a year and month is a perfectly convertible date as far as the framework is concerned. The text "2024-05" converts to the first of May, the missing day being filled in as 1. For a start bound this happens to be right. For an end bound it is the wrong end of the month, and since no error is raised, the user gets a plausible report that is simply too small.

Take beginDate "2024-02" and endDate "2024-02", the natural way to ask for February. Under the present lines both @beginDate and @endDate are bound as "2024-02-01", so the range is a single day. Under the new lines @beginDate is still "2024-02-01" and @endDate becomes "2024-02-29", with the leap day coming out correctly because the month length is looked up for that year. With "2024" in both conditions the present conversion fails with a format error, while the new lines bind "2024-01-01" and "2024-12-31".

The obvious small fix would be to move the end bound to the end of the month whenever the converted value falls on day 1. I reject that, because after conversion "2024-05" and "2024-05-01" are the same DateTime, and someone who explicitly asks for a range ending on 1 May must keep getting it. The decision has to be made on the text, before the conversion throws the distinction away. So I match the trimmed text against exact month formats, then against the exact year format, and only fall back to the existing conversion when neither fits.

Since both bounds need the same recognition and differ only in which end of the period they take, I put the reading into one private method, ReadDateBound, with the key, the default and a flag for the upper bound. Writing the month and year checks into both blocks would double code that is already duplicated. The defaults stay where they are in GetParams and are passed in, so a missing key or a whitespace-only value still yields 1900-01-01 or 9999-01-01.

The accepted formats are deliberately few: "yyyy-M", "yyyy/M" and "yyyy". In exact parsing a single M takes one or two digits, so "2024-5" and "2024-05" both match the first one. I parse with the invariant culture so that the slash and the calendar do not depend on the server's regional settings. Something like "05-2024" matches none of these and goes through the old conversion as it does now; I would rather leave that alone than guess at more notations. A full date such as "2024-05-01" cannot match either, because exact parsing refuses the trailing day.

One edge deserves care in the arithmetic. The usual trick for the last day of a month is to add a month and subtract a day, but for "9999-12" the intermediate value lies beyond what DateTime can hold and would throw. DateTime.DaysInMonth avoids the intermediate step, and for a year the last day is always 31 December, so both cases are built directly from the year and month.

The comment above the present blocks says that a value which does not convert to a date leaves the default in place. That is not what the lines do: there is no catch, so text that is no date makes the conversion throw, and only a null result falls back to the default. I keep that behaviour, because silently widening a mistyped bound to 1900 or 9999 would be worse than an error, and I word the new comment to match what really happens. A token that the JSON reader has already turned into a date also still works, since its text form does not match the period formats and the original token is then converted.

How the query compares @endDate is not something I change here. A full end date is bound as the day the user picked, and a month or year is now bound as its last day, so the query receives the same kind of value as if the user had picked that day. Whether that day is counted in full probably follows from the query text and should be checked there, but it is the same question for picked days.

A test should pin the bound strings rather than report rows. It should cover "2024-02" and "2023-02" as the end for the two February lengths, "2024/5" and "2024" at both ends, and "9999-12" as the end giving "9999-12-31". Beside those, "2024-05-01" as the end must still give exactly that day, blank and missing keys must still give the two defaults, and a text such as "abc" must still throw.

@@ -2,6 +2,8 @@
  * Supplies the sum columns, default sort column and SQL parameters of RptSaleMaxClsRateService to
  * the generic base report service. GetParams turns the JSON conditions into bound parameters. It
  * always supplies both date bounds and adds branch and category prefixes only when they are given.
+ * A date bound may be a full date, a month or a year. A month or year stands for its first day
+ * as the start bound and for its last day as the end bound.
  */
 using EVMETOR.Common.SqlDataBase;
 using EVMETOR.ESHOP5.Application.Core;
@@ -10,11 +12,19 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     public class RptSaleMaxClsRateService : BaseReportAppService<RptSaleClsRateDTO>
     {
+        // Texts that name a whole month. "M" accepts one or two digits, so 2024-5 and 2024-05
+        // both match.
+        private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M" };
+
+        // Text that names a whole year.
+        private const string YearFormat = "yyyy";
+
         /// <summary>
         /// 设置报表需要合计的列
         /// </summary>
@@ -42,7 +52,7 @@
         /// <summary>
         /// 处理特殊查询参数
         /// </summary>
-        /// <param name="conditions"></param>
+        /// <param name="conditions">查询条件，beginDate 和 endDate 可以是日期、月份(yyyy-MM)或年份(yyyy)</param>
         /// <returns></returns>
         protected override List<System.Data.SqlClient.SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
@@ -52,24 +62,10 @@
             // 9999-01-01 for the end. Dates are sent as "yyyy-MM-dd" strings.
             DateTime begindate = new DateTime(1900, 1, 1, 0, 0, 0);
             DateTime enddate = new DateTime(9999, 1, 1, 0, 0, 0);
-            // A key that is present with only whitespace is treated as absent. A value that does
-            // not convert to a date also leaves the default in place.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                var date = conditions["beginDate"].ToObject<DateTime?>();
-                if (date.HasValue)
-                    begindate = date.Value;
-            }
+            begindate = ReadDateBound(conditions, "beginDate", begindate, false);
             userDefPrs.Add(new System.Data.SqlClient.SqlParameter("@beginDate", begindate.ToString("yyyy-MM-dd")));
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                var date = conditions["endDate"].ToObject<DateTime?>();
-                if (date.HasValue)
-                {
-                    enddate = date.Value;
-                }
-            }
+            enddate = ReadDateBound(conditions, "endDate", enddate, true);
             userDefPrs.Add(new System.Data.SqlClient.SqlParameter("@endDate", enddate.ToString("yyyy-MM-dd")));
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
@@ -86,5 +82,36 @@
             }
             return userDefPrs;
         }
+
+        /// <summary>
+        /// 读取日期边界，月份或年份按所在边界取第一天或最后一天
+        /// </summary>
+        private static DateTime ReadDateBound(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, DateTime defaultValue, bool isUpperBound)
+        {
+            // A key that is present with only whitespace is treated as absent.
+            if (!conditions.ContainsKey(key))
+                return defaultValue;
+            var text = conditions[key].ToObject<string>().Trim();
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // The text is checked before the conversion below, which would turn "2024-05" into
+            // 2024-05-01 and make it look like a chosen day.
+            DateTime first;
+            if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                return isUpperBound
+                    ? new DateTime(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month))
+                    : first;
+            }
+            if (DateTime.TryParseExact(text, YearFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            {
+                return isUpperBound ? new DateTime(first.Year, 12, 31) : first;
+            }
+
+            // Everything else must be a full date. Text that is no date makes the conversion throw.
+            var date = conditions[key].ToObject<DateTime?>();
+            return date.HasValue ? date.Value : defaultValue;
+        }
     }
 }
